When the scale option is set in the stored configuration, the translation from the enum value to the word that gets stored is spelled out twice: once for replacing the existing text and once for adding to it. The two lists have to be kept in step by hand, and a new or renamed option could easily reach only one mode.

Please bring this down to a single translation that both modes use. Nothing may change for callers: the stored words, the clearing on NoOption when resetting, and the handling of values without a word all stay as they are.

ExecSetScaleOption has two modes that differ in what they do with the ScaleOption text but need the same first step, turning the enum value into a stored word. Today each mode carries its own switch for that. The reset branch assigns "SINGLE", "CONFIG" or an empty string straight to the node's InnerText, and the merge branch puts "SINGLE" or "CONFIG" into the local newScaleOption before deciding whether to append it. The words are therefore written out twice, a few lines apart.

The risk is drift. If someone adds an option to the reset switch only, merging that option silently does nothing, because the default case leaves newScaleOption empty and the condition after it skips empty text. If someone changes a word in one switch only, the two modes store different words for the same option, and the Contains check compares against a word the other mode never writes. Neither mistake produces a compiler error.

I want one private static helper, GetScaleOptionConfigText, that owns the translation, and one call to it ahead of the branch on resetOption. Each mode then keeps only what is its own: reset assigns the text, merge checks for it and appends it. The helper depends on nothing but its argument, so calling it before the branch instead of inside each arm has no side effect and cannot alter the order of anything that matters.

The one place where the two switches are not interchangeable is the difference between NoOption and a value outside the list. In reset mode NoOption clears the text, while an unlisted value leaves it alone. In merge mode both end with an empty newScaleOption and append nothing. If the helper returned an empty string for both, a reset with an unlisted value would begin to wipe the stored text. So it returns string.Empty for NoOption and null for anything unlisted, and reset assigns only when the result is not null. Merge needs no new condition, because string.IsNullOrEmpty already treats the two alike.

Two inputs show this. With "SINGLE" stored and Config passed in merge mode, the present switch sets newScaleOption to "CONFIG", the stored text does not contain it, and a pipe plus the word is appended to give "SINGLE|CONFIG". With the helper, newScaleOption is "CONFIG" before the branch and the same condition leads to the same "SINGLE|CONFIG". With "SINGLE|CONFIG" stored and NoOption passed in reset mode, the present code assigns string.Empty; the helper returns string.Empty, which is not null, so the text is cleared just the same. An unlisted value such as (ScaleOption)99, assuming no member has that number, leaves "SINGLE|CONFIG" in place under both versions.

I considered calling Enum.ToString with upper-casing instead of a switch. That would tie the stored words to the member names, so renaming a member would quietly change what lands in the configuration, and NoOption would still need a special case. Folding the two modes into one expression is also possible, but replacing and appending really are different operations and read better apart. I also leave the substring check as it is, since tightening it to compare whole list entries would be a change of behaviour and not a tidying.

The signature of ExecSetScaleOption does not move, so the data servers that call it with the option, the reset flag and the two ref outputs compile as before. The comment on the duplicate check currently explains only NoOption; it should now also say that an unlisted value arrives as null and is likewise not appended. As the class is partial, I still have to check that no other part already declares a method with the helper's name and signature.

A test should pin down each option in both modes, starting from empty text and from "SINGLE". The cases most worth having are reset with NoOption, which must empty the text, and reset with an unlisted value, which must not touch it, because that pair is what a careless simplification of the helper would break. Merging Config into text that already holds "CONFIG" should leave it unchanged.

@@ -74,22 +74,12 @@
                     if (n_ZentraleKonfiguration != null) {
                         XmlNode n_ZentraleKonfiguration_ScaleOption = n_ZentraleKonfiguration.SelectSingleNode("ScaleOption");
                         if (n_ZentraleKonfiguration_ScaleOption != null) {
+                            string newScaleOption = GetScaleOptionConfigText(scaleOption);
                             // Reset mode replaces the text outright; NoOption clears it, and an
                             // enum value not listed leaves the existing text as it was.
                             if (resetOption) {
-                                switch (scaleOption) {
-                                    case ElsterDbDeclarations.ScaleOption.Single:
-                                        n_ZentraleKonfiguration_ScaleOption.InnerText = "SINGLE";
-                                        break;
-                                    case ElsterDbDeclarations.ScaleOption.Config:
-                                        n_ZentraleKonfiguration_ScaleOption.InnerText = "CONFIG";
-                                        break;
-                                    case ElsterDbDeclarations.ScaleOption.NoOption:
-                                        n_ZentraleKonfiguration_ScaleOption.InnerText = string.Empty;
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                if (newScaleOption != null)
+                                    n_ZentraleKonfiguration_ScaleOption.InnerText = newScaleOption;
                             }
                             else {
                                 // Merge mode treats the stored text as a pipe-separated list.
@@ -97,22 +87,9 @@
                                 // Config again leaves it unchanged; starting from empty, Config
                                 // gives "CONFIG" with no leading pipe.
                                 string newScaleOptionStr = n_ZentraleKonfiguration_ScaleOption.InnerText;
-                                string newScaleOption = string.Empty;
-                                switch (scaleOption) {
-                                    case ElsterDbDeclarations.ScaleOption.Single:
-                                        newScaleOption = "SINGLE";
-                                        break;
-                                    case ElsterDbDeclarations.ScaleOption.Config:
-                                        newScaleOption = "CONFIG";
-                                        break;
-                                    case ElsterDbDeclarations.ScaleOption.NoOption:
-                                        break;
-                                    default:
-                                        break;
-                                }
                                 // The duplicate check is a substring test on the whole stored
-                                // string, and NoOption leaves newScaleOption empty so nothing is
-                                // appended.
+                                // string. NoOption gives an empty newScaleOption and an unlisted
+                                // value gives null, so nothing is appended for either.
                                 if (!string.IsNullOrEmpty(newScaleOption) && !(newScaleOptionStr.Contains(newScaleOption))) {
                                     if (!string.IsNullOrEmpty(newScaleOptionStr))
                                         newScaleOptionStr += "|";
@@ -138,6 +115,23 @@
         }
 
         #region CSharp Helper methods
+
+        /// <summary>
+        /// Returns the text stored in the configuration for a scale option: empty for NoOption,
+        /// null for an enum value that is not listed.
+        /// </summary>
+        private static string GetScaleOptionConfigText(ElsterDbDeclarations.ScaleOption scaleOption) {
+            switch (scaleOption) {
+                case ElsterDbDeclarations.ScaleOption.Single:
+                    return "SINGLE";
+                case ElsterDbDeclarations.ScaleOption.Config:
+                    return "CONFIG";
+                case ElsterDbDeclarations.ScaleOption.NoOption:
+                    return string.Empty;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Returns false only for null or empty input; otherwise it returns true or throws.
